A performance run gives separate timings for reading an encrypted type, writing it and copying the plain value, but never says how much slower the encrypted type is. Anyone comparing types has to divide the figures by hand, and on short runs they can all be zero. After each type's timings, the results should also state read and write cost as multiples of the plain copy.

TestAssignment already measures everything needed for a comparison. It times a loop of ToSystemType, a loop of SetValue and a loop that copies a plain value, and after each one it hands sw.ElapsedMilliseconds to LogTestResult. The third loop is there as a baseline, yet nothing relates the other two to it. The Stopwatch is reset before the second and third loops, so once the method moves on, the earlier figures survive only as logged text.

I could compute the ratios from the millisecond values already being passed around, but those are whole numbers, and the plain copy is probably by far the quickest loop. Take a Stopwatch running at ten million ticks per second and a short run of 3000 ticks for reading, 4500 for writing and 1500 for copying. Today all three LogTestResult calls receive 0, and a ratio built on those would have nothing to divide. From sw.ElapsedTicks the same run gives "read 2.0x, write 3.0x". On a longer run of 800 ms, 1200 ms and 20 ms, the three calls still receive those numbers, and the extra line reads "read 40.0x, write 60.0x".

So I keep the ticks of the first two loops in locals before each Reset, and read the third directly once its loop has stopped. The tick frequency cancels out in the division, so no conversion is needed. The three existing LogTestResult calls keep their arguments and order, and the new line follows them. I prefer a separate LogTestRatio method to stretching LogTestResult, because a ratio has no single duration to pass, and the existing lines should keep their wording.

Two cases have no meaningful ratio. If the baseline takes zero ticks, a double division would give infinity or NaN. If the count is zero or negative, no loop body runs and any ticks recorded are only the cost of starting and stopping the watch, so dividing them would print a convincing but empty number. Both cases print "n/a". A very small positive count still gives a ratio, though a noisy one, and I leave that to the reader because any cut-off would be arbitrary. The new method checks textTestResult before writing, so a scene without that component gets no error from it.

The header comment promises a heading and three result lines per type, which stops being true, so it has to mention the ratio line. The results text also grows by one line per enabled type, and whether the scene's text area has room for that still has to be checked. A test should call LogTestRatio with fixed ticks: 3000, 4500 and 1500 with a positive count give 2.0x and 3.0x, while a zero baseline or a zero count gives "n/a". Real timings vary too much between machines to assert on.

@@ -2,8 +2,8 @@
  * Runs the same per-type timing as the immediate-mode version but reports through uGUI Text
  * components. Public OnToggle and OnSliderChanged methods update the flags and iteration count,
  * and TestPerformance runs the selected measurements. Each run clears textTestResult, then appends
- * a heading and three result lines for each enabled type. Update keeps textTestCount showing the
- * current count.
+ * a heading, three result lines and a line of ratios to the plain copy for each enabled type.
+ * Update keeps textTestCount showing the current count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,6 +121,7 @@
 
         sw.Stop();
         LogTestResult<T, EncT>(sw.ElapsedMilliseconds, count);
+        long readTicks = sw.ElapsedTicks;
 
 
         sw.Reset();
@@ -131,6 +132,7 @@
 
         sw.Stop();
         LogTestResult<EncT, T>(sw.ElapsedMilliseconds, count);
+        long writeTicks = sw.ElapsedTicks;
 
 
         sw.Reset();
@@ -141,6 +143,29 @@
 
         sw.Stop();
         LogTestResult<T, T>(sw.ElapsedMilliseconds, count);
+        LogTestRatio<T, EncT>(readTicks, writeTicks, sw.ElapsedTicks, count);
+    }
+
+    /// <summary>
+    /// Shows read and write time as multiples of the plain copy; e.g. 3000 and 4500 ticks against
+    /// 1500 print 2.0x and 3.0x. Ticks are used because short loops round down to 0 ms. Prints n/a
+    /// when no loop ran or the plain copy took no measurable time.
+    /// </summary>
+    void LogTestRatio<T, EncT>(long readTicks, long writeTicks, long plainTicks, int count)
+    {
+        string ratio = "n/a";
+
+        if(count > 0 && plainTicks > 0)
+        {
+            double read = (double)readTicks / plainTicks;
+            double write = (double)writeTicks / plainTicks;
+            ratio = "read " + read.ToString("0.0") + "x, write " + write.ToString("0.0") + "x";
+        }
+
+        string result = "  " + typeof(EncT).ToString() + " / " + typeof(T).ToString() + " : " + ratio + "\n";
+
+        if(textTestResult)
+            textTestResult.text = textTestResult.text + result;
     }
 
 
